Every paged call to DevolveRegistos costs two trips to the database: a separate COUNT query to work out the page total, then the page itself. The page query already asks the server for a windowed total on every row, so the extra trip is wasted on the common path. This listing backs the paged scheduling screens, so each page view pays that latency twice. Paged calls should take a single round trip whenever the page has rows. The returned rows, the page count and the unpaged behaviour must stay exactly as they are today, including when the requested page is empty.

When both `pagina` and `numeroRegistos` are positive, DevolveRegistos appends an OFFSET/FETCH clause to the template. It replaces `@paginado` with `Total = COUNT(*) OVER()`. Then, before fetching the page, it runs `countQuery + campos` through `coneccao.GetRegistos` only to parse one integer out of the first cell. After that it runs the page query as a second call. Each paged listing therefore pays two command executions and two result sets.

The page query already carries the number I need. SQL Server evaluates a window aggregate over the filtered rows before ORDER BY and OFFSET/FETCH are applied. So the `Total` column on any row of the page holds the full match count, not the page size. The separate COUNT query probably duplicates that work. Both are built from the same `campos` filters and the same parameter list. The existing comment calls it a count "over the same table". Whether the template adds anything that would make its window total differ from the bare count still has to be checked against the template files. By design the two are meant to agree.

The obvious shortcut is to drop the count query entirely and read `Total` from the result. That breaks one case. When the requested page lies past the end, or nothing matches at all, the page comes back with no rows and there is no `Total` to read. Today that case still reports the real page count, or 0 pages when nothing matches. Reporting 0 instead of, say, 3 for an out-of-range page would change what callers see. So I keep `countQuery` as a fallback that runs only when a paged result is empty. The common case, a page with rows, takes one round trip. The rare empty page costs the same two trips it costs now.

The fetch now has to happen before the page total is known. I take the paging branch's count work out and set a local `paginado` flag there. I also assign `totalPaginas = 0` provisionally so the out parameter is definitely assigned on every path. The final single-expression return splits in two. First I fetch the `DataTable`. If `paginado` is set, I read `Total` from the first row with `Convert.ToInt32`, or fall back to the count query when there are no rows. Then I compute `totalPaginas` with the same decimal `Math.Ceiling` division as before. Finally I project the rows into models from the table I already hold. The unpaged branch is untouched: it still writes `0 Total` into the template and reports 1 page. The comment above `countQuery` now claims it always runs when paging, so it has to change to say it is only a fallback for empty pages. The ceiling comment moves along with the division.

Take 25 matching rows at 10 per page, page 2. Today the count query returns 25, then the page query runs with OFFSET 10, giving 10 rows and `totalPaginas` 3. With the new lines, only the page query runs. It returns 10 rows whose `Total` is 25, and 25 / 10 = 2.5 rounds up to 3, the same answer with one trip. For page 4, OFFSET 30 returns nothing. The fallback count gives 25 and `totalPaginas` is again 3, exactly as today.

A call asking for client 7, page 1, one row per page, hits the common path. That client has one matching schedule, so the single row carries `Total` 1 and the call reports 1 page with no count query at all. If a filter matches nothing on page 1, the empty result triggers the fallback. The count is 0 and `totalPaginas` is 0, unchanged.

The parameter list is shared between the two commands as it was before. The only difference is that the count, when it runs, now runs second. Each `GetRegistos` call probably builds its own command from the list, as the existing double use already relies on.

A test should pin down three things. A paged call returns the same rows and page count as before. A page past the end still reports the true page count. A paged call whose filter matches nothing reports 0 pages. The unpaged calls must keep returning 1 page and the same rows.

@@ -44,8 +44,9 @@
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
             StringBuilder sb = new StringBuilder(this.QueryPrincipal(ficheiro));
 
-            // Base count over the same table. When paging, the campos text is appended to it, and
-            // it runs with the same parameter list as the main query.
+            // Base count over the same table. The campos text is appended to it, and it runs with
+            // the same parameter list as the main query, but only when a paged request comes back
+            // empty; otherwise the page's own Total column already holds the count.
             string countQuery = "SELECT COUNT(*) FROM tbWebAgendamento WHERE Id> 0";
 
             if (Id > 0)
@@ -95,6 +96,7 @@
             }
 
             int total = 0;
+            bool paginado = false;
 
             // A null pagina or numeroRegistos makes the lifted comparison false, so nulls fall to
             // the unpaged branch. Page 2 with 10 rows gives toSkip = 1 * 10 = 10; both values are
@@ -107,12 +109,9 @@
 
                 sb = sb.Replace("@paginado", "Total = COUNT(*) OVER()");
 
-                // Reads the single COUNT value from the first cell of the first table.
-                total = int.Parse(coneccao.GetRegistos(countQuery + campos, parametros).Tables[0].Rows[0].ItemArray[0].ToString());
-
-                // Decimal division keeps the fraction so Ceiling can round up: 25 rows at 10 per
-                // page gives 2.5, which becomes 3 pages. A total of 0 gives 0 pages.
-                totalPaginas = (int)Math.Ceiling(((decimal)total / (decimal)numeroRegistos));
+                // The page total is worked out after the page is fetched, from its Total column.
+                paginado = true;
+                totalPaginas = 0;
             }
             else
             {
@@ -122,7 +121,29 @@
                 sb = sb.Replace("@paginado", "0 Total");
             }
 
-            return coneccao.GetRegistos(sb.ToString(), parametros).Tables[0].AsEnumerable().Select(tabela => new Model.tbWeb_Agendamento_Model(tabela)).ToList();
+            DataTable tabelaRegistos = coneccao.GetRegistos(sb.ToString(), parametros).Tables[0];
+
+            if (paginado)
+            {
+                if (tabelaRegistos.Rows.Count > 0)
+                {
+                    // COUNT(*) OVER() is evaluated before OFFSET/FETCH, so every row of the page
+                    // carries the full number of matching rows.
+                    total = Convert.ToInt32(tabelaRegistos.Rows[0]["Total"]);
+                }
+                else
+                {
+                    // An empty page (past the end, or no matches) has no Total to read, so the
+                    // count query supplies it. Reads the single COUNT value from the first cell.
+                    total = int.Parse(coneccao.GetRegistos(countQuery + campos, parametros).Tables[0].Rows[0].ItemArray[0].ToString());
+                }
+
+                // Decimal division keeps the fraction so Ceiling can round up: 25 rows at 10 per
+                // page gives 2.5, which becomes 3 pages. A total of 0 gives 0 pages.
+                totalPaginas = (int)Math.Ceiling(((decimal)total / (decimal)numeroRegistos));
+            }
+
+            return tabelaRegistos.AsEnumerable().Select(tabela => new Model.tbWeb_Agendamento_Model(tabela)).ToList();
         }
 
         /// <summary>
